The button on the roulette result screen settles whether the player can open again once, when the rewards are filled in. If keys arrive while the screen is still up, it stays red and keeps saying keys are needed. If keys are spent elsewhere, it stays yellow and still starts an opening the player cannot pay for. The button should match the current key balance, in both directions, for as long as the screen is enabled, and a click should be judged by the balance at that moment. Colours, labels, price and the need-keys message stay as they are.

The button on this screen has two faces. With enough keys it is yellow, carries the open-more label and runs the action the caller passed in. Without enough keys it is red, carries NeedKeyButtonLabel and runs OnInactiveBoxClick. The choice between them is a single comparison, rouletteModule.Keys >= cost, made while the button is being filled in. Both the look and the click handler are fixed there, and the comment above the comparison says so openly.

That is fine only as long as the balance holds still while the player looks at the rewards. The screen goes up as a dialog through _gui.Show from the roulette screen, so other things can probably happen around it, such as a key purchase or a reward landing. The red state even invites this, because its job is to tell the player to get more keys. A player who does so and returns to the same open screen finds a button that still refuses.

With numbers: take a cost of 10 and a balance of 9 when SetData runs. The present comparison is false, so the button is red and its handler is OnInactiveBoxClick. If the balance then rises to 12, nothing looks at it again, and every click still ends in the need-keys message. Under the new lines the next Update sees that 12 >= 10 is true while _canOpen is false, and RefreshButton turns the button yellow with the open-more label. A click then runs the stored action.

The opposite direction is less visible but worse. With a cost of 10 and 10 keys, the button is yellow and holds the caller's action directly. If the balance drops to 4 by some other route, the present button still starts the action. Whether something further down rejects that is for the caller and the module to decide, and still has to be checked, but the screen should not offer it. With the new lines the button goes red on the next frame, and a click gives the need-keys message.

To follow the balance I need to keep what is now thrown away when the method returns: the cost, the action, the module and the localization. They become private fields next to the serialized ones, together with _canOpen, which remembers which face is showing. The painting moves into RefreshButton, so the first fill and every later change go through the same branch and cannot drift apart.

A change notification from the module would be the neater trigger, but the only thing this code uses on the module is Keys, and I do not want to rely on an event I would be guessing at. Reading the balance in Update is plain and works with what is already called here. It costs one read and one comparison per frame while the screen is enabled. I take Keys to be a cheap read, which is probably right but worth a glance. It also has to be checked that nothing else in this class already declares an Update.

Update does not repaint each frame. It compares the fresh answer with _canOpen and calls RefreshButton only when the two differ. Going from 9 keys to 3 at a cost of 10 therefore touches nothing, and the localization lookup happens only when the button becomes available. Before the button has been set up, _rouletteModule is null and Update does nothing, so the frames between showing the screen and receiving its data are safe.

For clicks I could reassign OnClickEvent at every flip, as the present branch does once. I prefer one handler, OnButtonClick, assigned a single time per fill. It refreshes the button first and then chooses between the stored action and the message. That covers a balance that moves between the last Update and the click, and it keeps colour and behaviour in step because both come from the same _canOpen. It also avoids depending on how the button treats repeated assignment.

One consequence is that OnClickEvent now holds this screen's own handler and not the delegate the caller supplied. Calling it still reaches that delegate when the keys suffice. A null action used to be assigned straight to the button, so the handler checks for null before calling; otherwise a caller who passes none would meet an exception where there probably was just a dead button. Any code that compares OnClickEvent with its own action would notice, though that seems unlikely.

If the action spends keys and leaves this screen up, the button may turn red straight afterwards. That is the correct reading of the balance, and it is what the player should see. A second SetData call replaces the stored cost and action and repaints, so the button follows the latest call while the reward views keep adding up. I extend the summary on SetData to say that, since the two halves of the method now differ in a way worth knowing.

Some oddities stay on purpose. The open-more label keeps its literal 10, and the red label still receives its key string as it stands. Either could be questioned, but changing them alters what players read and has nothing to do with following the balance. Holding the module in a field does assume that the container hands out one lasting instance while the dialog is up. I expect so, but if a profile reload swaps the module, this needs another look. The header comment says the decision is made once in SetData, which stops being true, so it has to be rewritten.

A test should fill the screen at a cost of 10 with 9 keys, raise the balance to 10, let a frame pass, and expect the yellow button and exactly one call of the action on click. The mirror case starts at 10, drops to 9 and expects red and no call. A third case changes the balance and clicks within the same frame, which pins down that the click is judged on its own. The existing reward tests find the screen by its type, so they have a natural place to start from, and the signature of SetData does not move.

@@ -1,9 +1,9 @@
 /*
  * Shows the rewards from an opened roulette pack, a soft-currency bonus, and a button to open
  * again priced in keys. SetData creates one view per reward under the container, then fills in the
- * bonus and the button. Whether the button opens again or shows a need-keys message is decided
- * once in SetData, by comparing the module's key count with the cost. A reward sound plays every
- * time the screen is enabled.
+ * bonus and the button. Whether the button opens again or shows a need-keys message follows the
+ * module's key count, compared with the cost for as long as the screen is enabled. A reward sound
+ * plays every time the screen is enabled.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         [SerializeField]
         private UIColorButtonPrice _uiButton;
 
+        private SubmarineRouletteModule _rouletteModule;
+        private ILocalization _localization;
+        private UnityAction _openAction;
+        private int _openCost;
+        // Which of its two states the button shows now.
+        private bool _canOpen;
+
         public void OnEnable()
         {
             MasterAudio.PlaySound("reward_01");
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Appends views without clearing the container, so a second call adds to the rewards
-        /// already shown.
+        /// already shown. The button is not cumulative: it uses the cost and action of the last
+        /// call.
         /// </summary>
         public void SetData(List<ChestsRewardDef> rewards, int bonus, int cost, UnityAction openAction)
         {
@@ -63,6 +71,16 @@
             gui.Close(gameObject);
         }
 
+        private void Update()
+        {
+            // The module is null until the button has been set up. After that the button is
+            // repainted only when the balance crosses the cost, not on every change of it.
+            if (_rouletteModule != null && (_rouletteModule.Keys >= _openCost) != _canOpen)
+            {
+                RefreshButton();
+            }
+        }
+
         private void SetBonusSoft(int bonus)
         {
             var priceDef = new PriceDef();
@@ -82,22 +100,32 @@
             priceDef.CurrencyAmount = cost;
             priceDef.CurrencyType = MoneyType.Keys;
             _uiButton.SetPrice(priceDef);
-            var localization = ContainerHolder.Container.Resolve<ILocalization>();
-            var rouletteModule = ContainerHolder.Container.Resolve<SubmarineRouletteModule>();
+            _localization = ContainerHolder.Container.Resolve<ILocalization>();
+            _rouletteModule = ContainerHolder.Container.Resolve<SubmarineRouletteModule>();
+            _openCost = cost;
+            _openAction = action;
 
+            // The handler is the same in both states and picks the outcome on each click.
+            _uiButton.OnClickEvent = OnButtonClick;
+            RefreshButton();
+        }
 
-            // The choice is made once when SetData runs. For example, with a cost of 10, holding
-            // 10 keys enables the action and holding 9 shows the red need-key button.
-            if (rouletteModule.Keys >= cost)
+        /// <summary>
+        /// Paints the button for the current key balance. For example, with a cost of 10, holding
+        /// 10 keys gives the yellow open button and holding 9 gives the red need-key button.
+        /// </summary>
+        private void RefreshButton()
+        {
+            _canOpen = _rouletteModule.Keys >= _openCost;
+
+            if (_canOpen)
             {
-                _uiButton.OnClickEvent = action;
                 _uiButton.ColorButton = ButtonColor.Yellow;
                 // The label starts with the literal number 10, followed by the localized text.
-                _uiButton.Name = 10 + " " + localization.Get("OpenMoreButtonLabel");
+                _uiButton.Name = 10 + " " + _localization.Get("OpenMoreButtonLabel");
             }
             else
             {
-                _uiButton.OnClickEvent = OnInactiveBoxClick;
                 _uiButton.ColorButton = ButtonColor.Red;
                 // Here the label is given the key string itself, without a localization lookup.
                 _uiButton.Name = "NeedKeyButtonLabel";
@@ -122,5 +150,26 @@
                 },
             });
         }
+
+        /// <summary>
+        /// Runs the open action or shows the need-keys dialog, judged by the balance at the click.
+        /// </summary>
+        private void OnButtonClick()
+        {
+            // The balance may have moved since the last Update.
+            RefreshButton();
+
+            if (!_canOpen)
+            {
+                OnInactiveBoxClick();
+                return;
+            }
+
+            // SetData accepts a null action; the click then does nothing.
+            if (_openAction != null)
+            {
+                _openAction();
+            }
+        }
     }
 }
